The delayed follow-up is not tied to the cast that earned it. If the owner stops casting before the delay is up, the follow-up stays armed with the time already counted. It can then go off early in a later cast, even one whose own hit roll failed.

A follow-up should only land during the cast that armed it. It should be lost when that cast ends too soon, or when a newer cast of the skill fails its roll. Once it is lost, the effect's lifetime and icon progress should pause, as they do after a release.

The effect has two halves that have to agree. CheckIsTrigger rolls for each matching cast and arms the effect by setting Triggered and zeroing releaseTimer. Update then adds deltaTime to releaseTimer while owner.currentSkill is skillId, and calls Release once delayTime is reached. Nothing connects the two beyond those two members and theoryProbability, so Update cannot tell which cast it is counting for.

The weak spot is what happens when the owner is no longer casting skillId. The present comment says it plainly: releaseTimer keeps its value without advancing. Triggered also stays true, because the only place in Update that clears it is the line after Release. An interrupted cast therefore leaves a half-counted follow-up behind, waiting for any later stretch in which currentSkill is that skill again.

A successful roll on the next cast hides this, since it zeroes the timer. A failed roll does not. The present condition has no else branch, so a failed cast leaves Triggered and releaseTimer as they were. The follow-up then resumes inside a cast that was just told it gets none.

The probability suffers as well. theoryProbability is assigned before the comparison, so a failed roll overwrites the value that belonged to the armed cast. If the stale follow-up later releases, it works with the hit chance of the cast that failed, not of the one that armed it.

Take a delayTime of 0.8. Cast A gets 0.6 from GetEffectTheoryProbability, the random call returns 0.3, and the effect arms. The owner is interrupted after 0.5 seconds, which leaves releaseTimer at about 0.5. Cast B gets 0.4 and the random call returns 0.9, so its roll fails. Under the present lines Triggered is still true, theoryProbability is now 0.4, and roughly 0.3 seconds into cast B the release happens. Under the new lines the first Update that finds cast A gone clears everything, and cast B runs to its end with no release.

There is an odder result for a skill whose cast is shorter than the delay. With a cast of 0.5 seconds and the same 0.8 delay, a run of successful rolls restarts the timer each time and never releases, while a failed roll lets the old time carry over and fire. So failing the roll is what makes the effect work. With the new rule such a setup never releases at all, which is consistent, and it tells whoever sets the numbers that delayTime has to fit inside the cast.

The obvious small fix would be to clear Triggered whenever the owner is not casting skillId. I do not trust that. The roll happens on a battle event, and I have to check whether currentSkill is already set when that event goes out. If an Update can run between the two, the simple rule would throw away a follow-up before its cast has begun.

So I record whether the cast has been observed. castSeen starts false when the effect arms and becomes true the first time UpdateFollowUp finds the owner casting skillId. Only after that does the absence of the skill count as the end of the cast. Before it, the follow-up simply waits, with its timer at zero, just as it waits now.

Watching currentSkill alone is not enough either. Two casts of the same skill can follow each other so closely that no Update sees a gap between them. That is why a failed roll must also clear a pending follow-up. I do this only when Triggered is already true, so a failed roll with nothing pending leaves Triggered and releaseTimer alone, as it does today. A successful roll still restarts the full delay and now resets castSeen too.

For the probability I keep the fresh result in a local, castProbability, and pass it to ArmFollowUp, which is the only place that stores it. theoryProbability then always describes the cast that armed the follow-up. The roll itself keeps its shape: one random draw per matching cast, compared with the same greater-or-equal test, so the order of draws at that point does not shift.

Arming and clearing touch several members at once, so each gets one small method, and the counting moves out of Update into UpdateFollowUp. I considered an enum of stages in place of the boolean, but Triggered already says whether something is pending, and the base class probably relies on it. A second source of truth could drift from it. For the same reason Triggered stays true while Release runs and is cleared only afterwards, which is the present order.

Lifetime needs a careful word. Update returns early when Triggered is false, before passTimer moves. Today an interrupted follow-up stays armed, so the lifetime keeps running in the gap between casts. Once it is dropped, the lifetime and the icon progress stand still until the next successful roll, as they already do after a normal release. An effect whose casts are often interrupted may therefore stay on its owner for longer. The frame in which the drop happens still counts, because passTimer is advanced right after the follow-up step.

I leave that pause as it is and do not let the lifetime run all the time. Existing lifeTime values are probably set with the pause in mind, and changing it would alter every effect of this kind, including those never interrupted. Callers are not affected: the factory builds the class from id, sender, owner, belongSkill, battle and data, and none of that changes.

A test should pin down four cases. An armed cast that runs past delayTime releases exactly once. An armed cast cut off at 0.5 of 0.8 releases nothing, neither then nor during a later cast with a failed roll. An Update that runs after arming but before currentSkill is set does not lose the follow-up. Finally, a failed roll that comes with no gap after an armed cast clears it, while a successful one gives the new cast its full delay and its own hit chance.

@@ -1,7 +1,9 @@
 /*
  * Makes a delayed follow-up after the sender casts skillId. A successful hit roll arms the effect.
  * Update then counts time only while the owner's currentSkill is that same skill, and once
- * delayTime is reached it releases. Release applies effectData, and effectData1 when set, to
+ * delayTime is reached it releases. The follow-up belongs to the cast that armed it: it is dropped
+ * when that cast ends before delayTime, and when a later cast of skillId fails its roll.
+ * Release applies effectData, and effectData1 when set, to
  * targets chosen by each data's own targeting fields, with a separate dodge roll for each target.
  * Update also tracks the effect's lifetime: it broadcasts icon progress and calls Dead when
  * passTimer reaches lifeTime plus extraAddTimer.
@@ -16,6 +18,7 @@
     /// <summary>
     /// 处决仪式
     /// 施法者释放指定技能时按几率触发，延迟一段时间后对目标施加效果。
+    /// 若该次施法在延迟结束前中止，则本次效果作废。
     /// </summary>
     public class RoleSkillEffect3940 : SOLRAZORoleSkillEffectBase
     {
@@ -24,7 +27,11 @@
         private SOLRAZORoleSkillEffectData effectData1;
         private float probability;
         private float delayTime;
+        // Hit chance of the cast that armed the pending follow-up. A failed roll does not change it.
         private float theoryProbability;
+        // True once Update has found the owner casting skillId since the follow-up was armed. Until
+        // then a missing cast means "not started yet" rather than "ended".
+        private bool castSeen;
 
         public RoleSkillEffect3940(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -90,13 +97,16 @@
             {
                 // Recomputed for each matching cast. It includes fAddprobability and uses the
                 // owner's Effect_hit, although the cast check above is on the sender.
-                theoryProbability = SOLRAZOBattleAssistFunction.GetEffectTheoryProbability(probability + fAddprobability, owner.FinalProperty.GetAsFloat(PropType.Effect_hit));
-                if (theoryProbability >= TheBattle.battleManager.random.Rnd())
-                {
-                    Triggered = true;
-
-                    // The timer is reset so that each new trigger restarts the full delay.
-                    releaseTimer = 0;
+                float castProbability = SOLRAZOBattleAssistFunction.GetEffectTheoryProbability(probability + fAddprobability, owner.FinalProperty.GetAsFloat(PropType.Effect_hit));
+                if (castProbability >= TheBattle.battleManager.random.Rnd())
+                {
+                    ArmFollowUp(castProbability);
+                }
+                else if (Triggered)
+                {
+                    // This cast earned no follow-up, so one still pending from an earlier cast must
+                    // not be released during it.
+                    ClearFollowUp();
                 }
             }
         }
@@ -106,28 +116,15 @@
         public override void Update(float deltaTime)
         {
             // This returns before passTimer is advanced, so while the effect is not triggered its
-            // lifetime and icon progress are frozen too.
+            // lifetime and icon progress are frozen too. That holds after a release and after a
+            // dropped follow-up alike.
             if (!Triggered || CurrentState == SOLRAZOSkillEffectState.DEAD)
             {
                 return;
             }
 
-            // When the owner is not casting skillId, releaseTimer keeps its value without
-            // advancing.
-            if(owner.currentSkill != null && owner.currentSkill.localData.id == skillId)
-            {
-                releaseTimer += deltaTime;
-                if (releaseTimer >= delayTime)
-                {
-                    releaseTimer = 0;
-
-                    Release();
-
-                    // Disarmed after one release, so each successful trigger produces at most one
-                    // release.
-                    Triggered = false;
-                }
-            }
+            // This may clear Triggered, but the current frame still counts towards the lifetime.
+            UpdateFollowUp(deltaTime);
 
             passTimer += deltaTime;
             if (!string.IsNullOrEmpty(data.buffIcon))
@@ -155,6 +152,57 @@
             if (passTimer >= data.lifeTime + extraAddTimer)
             {
                 Dead();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new follow-up for the cast that has just passed its roll.
+        /// </summary>
+        private void ArmFollowUp(float castProbability)
+        {
+            theoryProbability = castProbability;
+            Triggered = true;
+
+            // The timer is reset so that each new trigger restarts the full delay.
+            releaseTimer = 0;
+            castSeen = false;
+        }
+
+        /// <summary>
+        /// Forgets the pending follow-up, whether it was released or dropped.
+        /// </summary>
+        private void ClearFollowUp()
+        {
+            Triggered = false;
+            releaseTimer = 0;
+            castSeen = false;
+        }
+
+        /// <summary>
+        /// Counts the delay during the arming cast, and releases or drops the follow-up.
+        /// </summary>
+        private void UpdateFollowUp(float deltaTime)
+        {
+            bool isCasting = owner.currentSkill != null && owner.currentSkill.localData.id == skillId;
+            if (!isCasting)
+            {
+                // The cast was seen and is gone before delayTime, so its follow-up is lost.
+                if (castSeen)
+                {
+                    ClearFollowUp();
+                }
+                return;
+            }
+
+            castSeen = true;
+            releaseTimer += deltaTime;
+            if (releaseTimer >= delayTime)
+            {
+                Release();
+
+                // Disarmed after one release, so each successful trigger produces at most one
+                // release.
+                ClearFollowUp();
             }
         }
 
